Form fields whose detail label is null, empty or whitespace can reach clients without a usable name. One of the two field models never falls back to the attribute name, and column fields have no fallback at all. Both models should give the same name for the same row: the label, then the attribute name for attribute-backed fields, then the field's code.

`SetName` covers only one blank-label case today. It returns `CatAttributeAttribute` when `IdAttribute` is positive and `DetailForm` is blank, and in every other case it returns `DetailForm` as it stands. That leaves two gaps inside the helper: a table-column row with a blank label gets the blank back, and an attribute-backed row whose attribute name is also blank gets that blank. There is a third gap outside it. The `FieldsGOFBIWVR` map reads `DetailForm` directly, and its own comment admits there is no fallback to the attribute name.

Take a row with `IdAttribute` 5, `DetailForm` "" and `CatAttributeAttribute` "Colour". `SetName` gives "Colour" for it, but the `FieldsGOFBIWVR` map gives "", so one row carries two different names depending on the model. With the map going through the helper, both give "Colour". Now take `IdAttribute` 0, `DetailForm` "  " and `DetailFormCode` "SERIAL". At present both paths return the two spaces; afterwards both return "SERIAL".

I want the rule to live in one place, so I point the second map at `SetName` rather than repeating a conditional inside its lambda, which could drift again. For the last resort I pick `DetailFormCode`, because it belongs to the detail row itself and is already mapped to `Code` on the same model, so it identifies the field without inventing a placeholder text. Using `CatAttributeAttribute` for column rows would be wrong, since it describes an attribute those rows do not have; the `IdAttribute > 0` condition therefore stays on that step.

Rows with a usable label keep it exactly, untrimmed, because the label is tested first and returned as is. Attribute rows with a blank label and a filled attribute name also keep the result `SetName` gives now. If label, attribute name and code are all blank, the result is whatever `DetailFormCode` holds, possibly null where an empty string came back before; there is nothing better to show, and I prefer that to throwing while a whole form is being mapped. `DetailFormCode` is probably a plain string like the label, which the helper's return type needs. The comment on the second map becomes false and has to change, though its remark about `IsAttribute` still holds.

Tests should map the same row to both models and check that the names agree. The rows worth pinning are a filled label on an attribute row, a blank label with an attribute name, a blank label and blank attribute name with a code, and a column row whose label is null, empty or whitespace. One more should set `CatAttributeAttribute` on a row with `IdAttribute` 0 and confirm that the code wins. It is also worth checking whether any client treats a blank name as a signal to hide the label, since such a client would start seeing text.

@@ -44,11 +44,11 @@
                 .ForMember(d => d.IsAttribute, s => s.MapFrom(src => SetIsAttribute(src)))
                 .ForMember(d => d.IdResource, s => s.MapFrom(src => SetIdResource(src)));
 
-            // Unlike the `Field` map above, `Name` comes straight from `DetailForm` with no
-            // fallback to the attribute name, and no `IsAttribute` member is mapped.
+            // `Name` follows the same fallback rule as in the `Field` map above, so one row has the
+            // same name in both models. Unlike that map, no `IsAttribute` member is mapped.
             CreateMap<ViewGenDetailFormObject, FieldsGOFBIWVR>()
                 .ForMember(d => d.Id, s => s.MapFrom(src => src.Id))
-                .ForMember(d => d.Name, s => s.MapFrom(src => src.DetailForm))
+                .ForMember(d => d.Name, s => s.MapFrom(src => SetName(src)))
                 .ForMember(d => d.Code, s => s.MapFrom(src => src.DetailFormCode))
                 .ForMember(d => d.IsRequired, s => s.MapFrom(src => src.IsMandatory))
                 .ForMember(d => d.Default, s => s.MapFrom(src => src.Default))
@@ -151,17 +151,26 @@
             return input.IdAttribute > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Returns the first name of the row that is not null, empty or whitespace: `DetailForm`,
+        /// then the attribute name for attribute-backed rows, then `DetailFormCode`. Example:
+        /// `IdAttribute` 0 with a blank `DetailForm` gives `DetailFormCode`.
+        /// </summary>
         private static string SetName(ViewGenDetailFormObject input)
         {
-            // The attribute name is used only when the row is attribute-backed and `DetailForm` is
-            // null, empty or whitespace. Non-attribute rows return `DetailForm` even when it is
-            // blank.
-            if (input.IdAttribute > 0 && string.IsNullOrWhiteSpace(input.DetailForm))
+            if (!string.IsNullOrWhiteSpace(input.DetailForm))
+            {
+                return input.DetailForm;
+            }
+
+            // The attribute name only describes the field when the row is attribute-backed.
+            if (input.IdAttribute > 0 && !string.IsNullOrWhiteSpace(input.CatAttributeAttribute))
             {
                 return input.CatAttributeAttribute;
             }
 
-            return input.DetailForm;
+            // Last resort: the code still identifies the field when no readable name exists.
+            return input.DetailFormCode;
         }
 
         /// <summary>
